Simplify the friend and profile UI tests. Their steps are spelled out as raw UI paths every time: the way to the friend screen three times, the OK button nine times, and the search field and button as a pair twice. Every profile edit repeats the same open, fill in, confirm sequence. Two assertions also poll by hand for several labels at once, next to a helper that does this for only one. Each step should be described once, so that a renamed UI object means one correction. Every tap, its order and every check must stay as they are.

The two tests drive the interface through string paths, and the strings are where the repetition sits. The path to the OK button, `NormalButton(Clone)[OK]`, is written nine times: four in the friend test and five in the profile test. The footer path to the friend screen, together with its scene constant, is written three times, and the header path to the profile screen twice. If one of those objects is renamed, a single fact has to be corrected in many places, and one missed copy fails at a tap that says little about the cause.

The second cost is readability. The profile test edits a nickname, tries an empty nickname, then edits a description, an icon and a title. All five follow one shape: tap the edit button, fill in or pick something, tap OK. Spelled out, that is fifteen driver calls, and the one interesting case, the empty nickname that must be refused, looks just like its neighbours until I read the comments.

The third awkwardness is in the waiting. `Shows` polls for up to ten seconds until one text is under a path. Where a test needs four texts at once, it leaves the helper and writes its own `d.Pump(10, ...)` with an `Intersect` and a `Count() == 4`. That happens for the ranking and again for the profile after the restart. The ten-second limit is therefore stated three times, and the literal 4 has to be kept in step with the array beside it by hand.

I start with `Shows`, because it can take over both hand-written polls. Its last parameter becomes `params string[] texts`, and the condition becomes `GameDriver.Texts(path).Intersect(texts).Count() == texts.Length`. Existing calls with one text compile as they stand and are passed as an array of one. The two long assertions become ordinary `Shows` calls with four texts, and the expected count comes from the arguments.

For one text the meaning does not move. Take `"1/20"` on the count label. Today `Contains("1/20")` is true once that exact text is among the label's texts. With the new condition the intersection then holds one element, and 1 equals the length 1. While the label still has some other text, `Contains` is false today, and the intersection is empty under the new condition, so 0 is compared with 1 and the polling goes on. If the same text appears twice under the path, `Intersect` reduces it to one, so that case still passes as well.

For several texts the condition is the one already in use. Suppose the ranking shows both names and `"1st"`, but `"2nd"` has not arrived. The present line compares 3 with 4 and keeps waiting, and the new one compares 3 with `texts.Length`, which is 4, and also waits. When `"2nd"` arrives, both give 4 and pass. The profile check behaves likewise with `"Alice"`, `"Hello there"`, `"Icon 2"` and `"Title 2"`.

I considered `texts.All(...)` or an `Except(...)` that must come out empty, which may read more naturally. Neither is quite the same check. If the two usernames were ever equal, the present ranking assertion would count only three distinct matches and fail, whereas an `All` would quietly accept it. The test needs two different players, so I keep the stricter counting form. The price is that the texts passed in one call must differ from each other, and I say so in the summary of `Shows`.

Calling `Shows` once per name or place would be another way out, but it is weaker. Four separate polls could each succeed at a different moment, while the current assertion wants all four in one evaluation. Passing them together keeps that. The `params` form does allow a call with no texts at all, which would pass at once because 0 equals 0. No call here does that, and I do not think it deserves a guard in a private helper.

For the navigation I add `OpenFriends` and `OpenProfile` on top of the existing `Open`, so the tap, the wait for the scene and the extra second stay in one place. I do not fold `Home` into them. Player A's session checks the footer badge between reaching home and opening the friend screen, so a combined step would not fit there, and leaving `Home(d)` visible shows where each session begins. `OpenTab` takes only the last part of a tab's path, since the seven tab taps share the prefix `Friend/Tabs/`.

`Confirm` holds the OK path. I prefer a small method to a constant because the path is only ever tapped, and `Confirm(d)` reads as the player's action. The other dialog buttons, `NormalButton(Clone)#2` and `NormalButton(Clone)#1`, each appear once with a comment explaining them, so they stay as direct taps. `Search` types an id and taps the search button. It deliberately ends there, because the unknown id leads to an OK answer while the known one leads to the friend dialog.

The profile edits need two helpers, not one. `EditText` taps the edit button, types into the input dialog and confirms, and `EditChoice` taps the edit button, taps a toggle and confirms. A single method with a delegate for the middle step would cover both, but its call sites would carry a lambda with a path in it, which is hardly simpler than what is there now.

The empty nickname deserves care. There the OK tap is expected to have no effect, and the assertion afterwards requires the input dialog to be still active. `EditText` must therefore only tap and not wait for the dialog to close or check that it has gone. Since it makes the same three calls in the same order, with `""` as the text, the refused case goes through it unchanged, and the `d.Pump(1)` and `Assert.NotNull` that follow keep their places. The comment that the empty text is deliberate moves above the call.

The comments need some attention too. The remark about `Intersect` dropping duplicates sits beside the ranking assertion today, and it belongs with `Shows` once the counting lives there. At the ranking I keep only the statement of what must be seen. The remarks on the unknown id and on the OK that follows the application remain true at their places, because the steps they describe still happen there.

No new test is called for, since these two are themselves the check and nothing in the game changes. What matters is that they still pin down the same facts: no friend dialog after an unknown id, both names and both places in the ranking at once, the dialog still open after an empty nickname, and all four profile values after a restart. When reviewing, I would compare the sequence of taps and typed texts in each session before and after, and it should match call for call. `System.Linq` is already imported for `Intersect` and `Count`, so no new import is needed.

@@ -21,9 +21,12 @@
 
 	/// <summary>
 	/// Polls for up to ten seconds, because labels fill only after the server's answer is handled
-	/// in the frame loop. It returns false on timeout, so the Assert.True around it fails.
+	/// in the frame loop. All the texts must be under the path at the same time. It returns false
+	/// on timeout, so the Assert.True around it fails. Intersect drops duplicates, so the texts of
+	/// one call must differ from each other.
 	/// </summary>
-	static bool Shows(GameDriver d, string path, string text) => d.Pump(10, () => GameDriver.Texts(path).Contains(text));
+	static bool Shows(GameDriver d, string path, params string[] texts) =>
+		d.Pump(10, () => GameDriver.Texts(path).Intersect(texts).Count() == texts.Length);
 
 	/// <summary>Logs in to home and waits past the loader's touch lock.</summary>
 	static void Home(GameDriver d)
@@ -40,6 +43,41 @@
 		d.Pump(1);
 	}
 
+	/// <summary>Opens the friend screen from the footer.</summary>
+	static void OpenFriends(GameDriver d) => Open(d, "Root/FrontCanvas/Footer/Friend", STSceneNameConstants.STFRIEND_SCENE);
+
+	/// <summary>Opens the profile screen from the header.</summary>
+	static void OpenProfile(GameDriver d) => Open(d, "Root/FrontCanvas/Header/ProfileButton/Button", STSceneNameConstants.STPROFILE_SCENE);
+
+	/// <summary>Changes to one of the friend screen's tabs.</summary>
+	static void OpenTab(GameDriver d, string tab) => d.Tap("Friend/Tabs/" + tab);
+
+	/// <summary>Taps OK on the open dialog.</summary>
+	static void Confirm(GameDriver d) => d.Tap("NormalButton(Clone)[OK]");
+
+	/// <summary>Types an id into the friend search and sends it. The answer is left to the caller.</summary>
+	static void Search(GameDriver d, string id)
+	{
+		d.Type("Friend/SearchView/CLInputField", id);
+		d.Tap("Friend/SearchView/SearchButton");
+	}
+
+	/// <summary>Opens an input dialog by its edit button, types the text and taps OK.</summary>
+	static void EditText(GameDriver d, string button, string text)
+	{
+		d.Tap(button);
+		d.Type("InputTextDialogBodyPrefab(Clone)/InputField", text);
+		Confirm(d);
+	}
+
+	/// <summary>Opens a selection dialog by its edit button, taps the toggle and then OK.</summary>
+	static void EditChoice(GameDriver d, string button, string toggle)
+	{
+		d.Tap(button);
+		d.Tap(toggle);
+		Confirm(d);
+	}
+
 	[Fact]
 	public void TwoPlayersBecomeFriendsBySearchApplyAndApprovalAndTheSlotsAreExpandedWithOrbs()
 	{
@@ -51,23 +89,21 @@
 		{
 			Home(d);
 			(b, pathB) = (STPlayer.instance.playerData.username, d.DataPath);
-			Open(d, "Root/FrontCanvas/Footer/Friend", STSceneNameConstants.STFRIEND_SCENE);
-			d.Tap("Friend/Tabs/Search");
+			OpenFriends(d);
+			OpenTab(d, "Search");
 			// an id nobody has: a one-button answer, no application to confirm
-			d.Type("Friend/SearchView/CLInputField", "99999999");
-			d.Tap("Friend/SearchView/SearchButton");
+			Search(d, "99999999");
 			// After OK, no friend dialog may be active, which shows an unknown id never leads to
 			// an application.
-			d.Tap("NormalButton(Clone)[OK]");
+			Confirm(d);
 			Assert.Null(EngineHost.FindActive("FriendDialogBodyPrefab(Clone)"));
 
-			d.Type("Friend/SearchView/CLInputField", a);
-			d.Tap("Friend/SearchView/SearchButton");
+			Search(d, a);
 			Assert.True(Shows(d, "FriendDialogBodyPrefab(Clone)", a));
 			// The friend dialog's second button, then OK on the answer that follows.
 			d.Tap("NormalButton(Clone)#2");
-			d.Tap("NormalButton(Clone)[OK]");
-			d.Tap("Friend/Tabs/ApplyFor");
+			Confirm(d);
+			OpenTab(d, "ApplyFor");
 			Assert.True(Shows(d, "Friend/ApplyForListView", a));
 		}
 		using (var d = new GameDriver(pathA))
@@ -75,26 +111,25 @@
 			Home(d);
 			// A's footer badge counts the single application that B sent.
 			Assert.True(Shows(d, "Root/FrontCanvas/Footer/FriendBadgeView", "1"));
-			Open(d, "Root/FrontCanvas/Footer/Friend", STSceneNameConstants.STFRIEND_SCENE);
-			d.Tap("Friend/Tabs/ApplyFrom");
+			OpenFriends(d);
+			OpenTab(d, "ApplyFrom");
 			d.Tap("FriendApplyFromIcon(Clone)/ApprovalButton");
-			d.Tap("NormalButton(Clone)[OK]");
-			d.Tap("Friend/Tabs/List");
+			Confirm(d);
+			OpenTab(d, "List");
 			// "1/20" is one friend out of twenty slots.
 			Assert.True(Shows(d, "Friend/CountLabel", "1/20"));
 			Assert.Contains(b, GameDriver.Texts("Friend/FriendListView/ScrollView"));
-			d.Tap("Friend/Tabs/Ranking");
-			// Intersect drops duplicates, so a count of four means both names and both places are
-			// shown somewhere under the ranking.
-			Assert.True(d.Pump(10, () => GameDriver.Texts("Friend/RankingView/TotalScoreView").Intersect(new[] { a, b, "1st", "2nd" }).Count() == 4));
+			OpenTab(d, "Ranking");
+			// Both names and both places must be shown somewhere under the ranking.
+			Assert.True(Shows(d, "Friend/RankingView/TotalScoreView", a, b, "1st", "2nd"));
 
-			d.Tap("Friend/Tabs/List");
+			OpenTab(d, "List");
 			// The orb count is read before the expansion, so the header can be compared with it
 			// afterwards.
 			int orbs = STModelManager<STItemManager>.instance.GetItemCount((int)ItemType.ORB);
 			d.Tap("Friend/FriendListView/ExpansionButton");
 			d.Tap("PlusButton");
-			d.Tap("NormalButton(Clone)[OK]");
+			Confirm(d);
 			// One plus-tap raises the slots from 20 to 22 and costs 2 orbs, so the header must
 			// show orbs - 2.
 			Assert.True(Shows(d, "Friend/CountLabel", "1/22"));
@@ -103,11 +138,11 @@
 		using (var d = new GameDriver(pathB))
 		{
 			Home(d);
-			Open(d, "Root/FrontCanvas/Footer/Friend", STSceneNameConstants.STFRIEND_SCENE);
+			OpenFriends(d);
 			// B sees A in its own list, so the approval made on A's app reached B through the
 			// server.
 			Assert.True(Shows(d, "Friend/FriendListView/ScrollView", a));
-			d.Tap("Friend/Tabs/Ranking");
+			OpenTab(d, "Ranking");
 			Assert.True(Shows(d, "Friend/RankingView/TotalScoreView", b));
 		}
 	}
@@ -117,32 +152,22 @@
 	{
 		using var d = new GameDriver();
 		Home(d);
-		Open(d, "Root/FrontCanvas/Header/ProfileButton/Button", STSceneNameConstants.STPROFILE_SCENE);
-		d.Tap("EditNickNameButton");
-		d.Type("InputTextDialogBodyPrefab(Clone)/InputField", "Alice");
-		d.Tap("NormalButton(Clone)[OK]");
+		OpenProfile(d);
+		EditText(d, "EditNickNameButton", "Alice");
 		Assert.True(Shows(d, "Profile/ProfileUIView/NicknameLabel", "Alice"));
 
 		// the input dialog's minimum length keeps OK off: the dialog stays and nothing changes
-		d.Tap("EditNickNameButton");
 		// An empty nickname is typed on purpose to test the input dialog's minimum length.
-		d.Type("InputTextDialogBodyPrefab(Clone)/InputField", "");
-		d.Tap("NormalButton(Clone)[OK]");
+		EditText(d, "EditNickNameButton", "");
 		d.Pump(1);
 		Assert.NotNull(EngineHost.FindActive("InputTextDialogBodyPrefab(Clone)"));
 		// The dialog's first button takes the refused dialog away before the next edit opens its
 		// own.
 		d.Tap("NormalButton(Clone)#1");
 
-		d.Tap("EditShortDiscriptionButton");
-		d.Type("InputTextDialogBodyPrefab(Clone)/InputField", "Hello there");
-		d.Tap("NormalButton(Clone)[OK]");
-		d.Tap("EditIconButton");
-		d.Tap("IconToggle(Clone)[Icon 2]");
-		d.Tap("NormalButton(Clone)[OK]");
-		d.Tap("EditHonoraryButton");
-		d.Tap("HonoraryToggle(Clone)[Title 2]");
-		d.Tap("NormalButton(Clone)[OK]");
+		EditText(d, "EditShortDiscriptionButton", "Hello there");
+		EditChoice(d, "EditIconButton", "IconToggle(Clone)[Icon 2]");
+		EditChoice(d, "EditHonoraryButton", "HonoraryToggle(Clone)[Title 2]");
 		// The icon and title edits get time to be answered before the profile screen is left.
 		d.Pump(2);
 		d.Tap("Profile/ProfileUIView/BackButton");
@@ -153,7 +178,7 @@
 		// back from what was saved.
 		d.Restart();
 		Home(d);
-		Open(d, "Root/FrontCanvas/Header/ProfileButton/Button", STSceneNameConstants.STPROFILE_SCENE);
-		Assert.True(d.Pump(10, () => GameDriver.Texts("Profile/ProfileUIView").Intersect(new[] { "Alice", "Hello there", "Icon 2", "Title 2" }).Count() == 4));
+		OpenProfile(d);
+		Assert.True(Shows(d, "Profile/ProfileUIView", "Alice", "Hello there", "Icon 2", "Title 2"));
 	}
 }
